On the advance panel, the main attribute's after-value is a bare number, so the player has to subtract the current value to see what an advance brings. The preview can even be lower than the current value, and nothing points that out. Show the difference next to the after-value, telling gains and losses apart at a glance. When the two values are equal, the text should stay as it is.

The panel fills m_lableAttr0 with the attribute name and iAttr0Num, and m_lableAttrValue0 with the value expected at the next tier. The second label is formatted as a plain "{0}" in both branches, whether the item shows the average of two attributes or a single one. The current number is already at hand in iAttr0Num where the preview is computed, yet the comparison between the two is left to the player.

That comparison is not always good news. The preview is built from the next tier's base and the Min of its random strength, scaled by nChengZhang, while the current value comes from the object's own data. An item that rolled well can therefore preview below what it has now. Take the single-attribute branch with a base of 100, a minimum of 50 and nChengZhang at 120: the preview is 160. With a current value of 130 the label reads "160" today and will read "160 (+30)", the bracket in green. With a current value of 165 it also reads "160" today, and will read "160 (-5)" with the bracket in red. Hiding the negative case would hide the one result a player most needs to notice before paying.

Both branches need the same text, so I put the formatting in one small private helper that takes the current and the after value, and leave each formula exactly where it is. Computing the difference inside each branch would repeat the sign and colour choice. For colouring I use IcColorDB.GetColorFormatStr with green and red, as the gold cost label does, so the panel keeps one colour language. Only the bracket is coloured; the after-value itself keeps the label's own look.

When next is null, both branches already pass iAttr0Num as the after value. The difference is then zero and the helper returns the number alone, so such an item shows the same text as before, with no "(+0)" behind it. The same holds when a next tier happens to give an equal value. A negative number brings its own minus sign, so the helper adds only the plus. In the averaging branch, bases 80 and 60, minimums 20 and 30, nChengZhang at 100 and m_iMingKeNum at 0 preview 95; against a current sum of 180, halved to 90, that becomes "95 (+5)".

A test should pin down a gain, a loss and an equal pair, for instance 130 to 160, 165 to 160 and 160 to 160, plus one item without a next tier. Two things still have to be checked in the prefab: that m_lableAttrValue0 interprets colour codes, which it has not needed so far, and that it is wide enough for the longer text. The callers keep using SetInfo with a role and an object and need no change.

@@ -145,13 +145,13 @@
         {
             iAttr0Num = cobj.QueryData().GetAttrSum() / 2;
             m_lableAttr0.text = string.Format("{0}:{1}", CRoleDefine.GetRoleAttrString(item.m_iRoleAttr1), iAttr0Num);
-            m_lableAttrValue0.text = string.Format("{0}", null != next ? cobj.QueryData().m_iMingKeNum + (next.m_iAttrNum1 + next.m_iAttrNum2 + (next.m_oRandStrength1.Min + next.m_oRandStrength2.Min) * nChengZhang / 100) / 2 : iAttr0Num);
+            m_lableAttrValue0.text = FormatAttrAfter(iAttr0Num, null != next ? cobj.QueryData().m_iMingKeNum + (next.m_iAttrNum1 + next.m_iAttrNum2 + (next.m_oRandStrength1.Min + next.m_oRandStrength2.Min) * nChengZhang / 100) / 2 : iAttr0Num);
         }
         else
         {
             iAttr0Num = cobj.QueryData().GetAttr(2);
             m_lableAttr0.text = string.Format("{0}:{1}", CRoleDefine.GetRoleAttrString(item.m_iRoleAttr1), iAttr0Num);
-            m_lableAttrValue0.text = string.Format("{0}", null != next ? next.m_iAttrNum1 + next.m_oRandStrength1.Min * nChengZhang / 100 : iAttr0Num);
+            m_lableAttrValue0.text = FormatAttrAfter(iAttr0Num, null != next ? next.m_iAttrNum1 + next.m_oRandStrength1.Min * nChengZhang / 100 : iAttr0Num);
         }
 
         // Cost is shown only when a next tier exists.
@@ -200,6 +200,28 @@
         int cur_money = CGameWorld.MainRole().GetSaveAttr(RoleAttribute.RA_Gold);
         Color money_color = cur_money >= need_money ? Color.green : Color.red;
         m_lableMoneyNum.text = string.Format("{0}/{1}", IcColorDB.GetColorFormatStr(money_color, cur_money.ToString("N0")), need_money.ToString("N0"));
+    }
+
+    /// <summary>
+    /// Text for the main attribute after an advance. The difference from the current value follows
+    /// in brackets, green for a gain and red for a loss. A loss is possible because the preview
+    /// counts only the minimum random strength, and a well-rolled item can already be above that.
+    /// Equal values give the number alone, which is also what an item without a next tier gets.
+    /// For example, 130 and 160 give "160 (+30)".
+    /// </summary>
+    private static string FormatAttrAfter(int current, int after)
+    {
+        int diff = after - current;
+        if (diff == 0)
+        {
+            return after.ToString();
+        }
+
+        // A negative number already carries its own sign.
+        string sign = diff > 0 ? "+" : string.Empty;
+        Color color = diff > 0 ? Color.green : Color.red;
+        string change = string.Format("({0}{1})", sign, diff);
+        return string.Format("{0} {1}", after, IcColorDB.GetColorFormatStr(color, change));
     }
 
     private void Clear()
